Removing the hosted canvas from the window is written out twice, once when closing a project and once when hosting a new one. Both copies carry the same hand-rolled enumerator loop. Keep one shared version so the two paths cannot drift apart, with no change in behaviour.

Clean_Up and SetMainCanvas both start by walking CanvasHost.Children with a manually obtained IEnumerator. Each stops at the first child that is a Canvas, removes it, breaks out because the collection has just changed, and disposes the enumerator in a finally block. The two copies match line for line. Clean_Up then resets the title with Update_WindowTitle(null). SetMainCanvas adds the new canvas, aligns it and forces a layout pass. SetMainCanvas's doc comment even points at Clean_Up ("the same single-removal loop as Clean_Up"). The loop has a subtle rule, removing at most one Canvas and breaking before the enumerator is touched again, so any future fix to one copy would have to be repeated by hand in the other.

I want to move the loop into one private method that only removes the hosted Canvas, and have both callers use it. The obvious shortcut would be for SetMainCanvas to call Clean_Up. That would also reset the title to the bare prefix. Newer_Canvas and Open_Project call Update_WindowTitle with the project name just before SetMainCanvas, so that shortcut would wipe the title they just set. The title reset therefore stays in Clean_Up, and only the removal moves into the helper. I keep the loop exactly as it is, not a LINQ form, so removal order and the one-child limit stay the same.

Behaviour does not change. Take a New with an open canvas. Clean_Up removes the old Canvas and resets the title. SetMainCanvas then finds no Canvas, removes nothing and adds the new one, as it does today. Take a first load with an empty host. Neither path removes anything, and SetMainCanvas adds the canvas. The helper is private, and SetMainCanvas keeps its public signature with the ref parameter, so outside callers see no difference.

Both doc comments describe the loop, so they need rewording. The explanation of the single removal moves to the new method. Clean_Up's comment keeps only that it detaches the canvas and resets the title. SetMainCanvas's comment now refers to the shared helper. A test should check that after Clean_Up or SetMainCanvas the host holds at most one Canvas, and that the title set before SetMainCanvas survives.

@@ -414,31 +414,11 @@
         }
 
         /// <summary>
-        /// Detaches the hosted canvas and resets the title. The loop stops right after the first
-        /// removal, because changing Children invalidates the enumerator. So it removes at most one
-        /// Canvas child.
+        /// Detaches the hosted canvas and resets the title.
         /// </summary>
         private void Clean_Up()
         {
-            System.Collections.IEnumerator itemsToDelete = CanvasHost.Children.GetEnumerator();
-            try
-            {
-                while (itemsToDelete.MoveNext())
-                {
-                    UIElement child = itemsToDelete.Current as UIElement;
-
-                    if (child is Canvas)
-                    {
-                        CanvasHost.Children.Remove(child);
-                        break;
-                    }
-                }
-            }
-
-            finally
-            {
-                (itemsToDelete as IDisposable)?.Dispose();
-            }
+            RemoveHostedCanvas();
             Update_WindowTitle(null);
         }
 
@@ -750,11 +730,11 @@
         }
 
         /// <summary>
-        /// The parameter hides the static canvas field. Any existing Canvas child is removed first,
-        /// using the same single-removal loop as Clean_Up, so the host holds at most one canvas
-        /// from these calls.
-        /// </summary>
-        public void SetMainCanvas(ref Canvas canvas)
+        /// Removes the hosted Canvas child, if there is one. The loop stops right after the first
+        /// removal, because changing Children invalidates the enumerator. So it removes at most one
+        /// Canvas child.
+        /// </summary>
+        private void RemoveHostedCanvas()
         {
             System.Collections.IEnumerator itemsToDelete = CanvasHost.Children.GetEnumerator();
             try
@@ -775,6 +755,16 @@
             {
                 (itemsToDelete as IDisposable)?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The parameter hides the static canvas field. Any existing Canvas child is removed first
+        /// through the same helper as Clean_Up, so the host holds at most one canvas from these
+        /// calls.
+        /// </summary>
+        public void SetMainCanvas(ref Canvas canvas)
+        {
+            RemoveHostedCanvas();
 
             CanvasHost.Children.Add(canvas);
             // The canvas is centred horizontally and pinned to the top. Both elements then lay out
